The off-screen buffer is thrown away and rebuilt whenever the requested size changes at all, so dragging a window edge allocates and frees a full bitmap for every pixel of movement. Code that creates the cache should be able to choose a coarser granularity, so that small size changes keep the bitmap already held. The drawing surface must still come back blank after a size change, and drawing the buffer at a point must copy only the requested area. Such callers also need to read the size they last asked for. Caches created as today must behave exactly as now.

Both GetGraphics overloads have only two outcomes. Either the recorded size matches and the existing Graphics goes back to the caller, or DisposeImages runs and a new Bitmap of exactly width by height is created. The comment in the first overload says it outright: asking for 800x600 and then 800x601 rebuilds the buffer. That suits a control whose size rarely changes, and it is the worst case for one that is being resized, because each intermediate size costs a full release and a full allocation.

The cause is that the bitmap's real size and the requested size are treated as one thing. _lastWidth and _lastHeight are described as the size of the current buffer, and the constructor calls pass width and height straight through. If the bitmap may be a little larger than the request, many nearby requests can share it. So I need to separate the two: the recorded fields become the last requested size, and the bitmap itself carries the real one.

I cannot make this the behaviour for everyone. ExtendedListView and TreeViewEx compare the width and height of GetBitmap() with the control's own Width and Height, so an oversized bitmap would make those comparisons fail for most sizes. The parameterless constructor therefore has to keep producing bitmaps of the exact size, and the spare room has to be something a caller asks for. I add a constructor that takes sizeStep, and a field _sizeStep that starts at 1.

The policy is to round each side up to a multiple of the step, and to keep the bitmap as long as the rounded size equals what it already has. A grow-only buffer is the obvious alternative, but it would hold on to the largest size ever seen, so one maximised window would pin that memory until someone calls Release. With rounding, the waste on each side is always less than one step, and shrinking far enough gives the memory back. The weak spot is a size that hovers around a multiple of the step and rebuilds each time it crosses, which is still no worse than rebuilding at every change.

Rounding also makes the default fall out without a special case. With a step of 1, RoundUp returns the value itself, so new Bitmap gets the same width and height as today. FitsBuffer can then only be true when the size is unchanged and the Graphics exists, and that request has already been answered by the branch above it. Existing callers therefore never enter the new branch.

Take a step of 64. A request for 800x600 builds an 832x640 bitmap, and a following request for 800x601 rounds to 832x640 again, so the bitmap stays. Under the present lines the same pair frees an 800x600 bitmap and allocates an 800x601 one. A request for 833x601 rounds to 896x640, no longer matches, and goes through DisposeImages and a rebuild as before.

Keeping the bitmap has a consequence: its old pixels are still there. Today a size change always hands back a blank surface with a fresh Graphics, and a caller may rely on that without knowing it. ReuseBuffer therefore disposes the old Graphics, makes a new one from the kept bitmap and clears it to transparent. Creating a new Graphics, instead of resetting the old one, also drops any clip, transform or smoothing setting left from the previous size. The clearing still touches every pixel, so what is saved is the allocation and release, not all of the work.

Resolution needs the same care. The overload that takes g builds its bitmap with the resolution of g, and after a size change a caller expects that again. On reuse I pass g.DpiX and g.DpiY and apply them with SetResolution, after the old Graphics is gone and before the new one is created. The overload without g has no resolution to offer, so it passes the bitmap's own values and leaves them as they are. A caller that mixes both overloads on one stepped cache would keep the last resolution given through g; I accept that, since mixing them is probably rare.

DrawTo at a point is the draw call that must change, because DrawImage(_buffer, x, y) paints the whole bitmap. With the 832x640 example it would paint 32 extra columns and 40 extra rows that the caller never asked for, and anything drawn past the edge would show up there. For a stepped cache I use the DrawImage overload that takes a position and a source rectangle in pixels, with the rectangle set to the last requested size. It still scales by resolution as the plain call does. With a step of 1 the plain call stays, so that nothing can shift for existing callers.

The other draw methods take rectangles or source offsets from the caller, so they should need nothing as long as those stay inside the requested size. That is worth stating in the header comment, because the spare margin is now real memory that a careless source rectangle could reach. Stepped callers also lose the habit of checking GetBitmap().Width to see whether the buffer is current. RequestedSize gives them the right thing to compare with, and it returns Size.Empty when no bitmap is held, since the recorded numbers alone would be misleading then.

Bad sizes should fail as they do now. A width of 0 rounds to 0, and a negative one rounds to something not above 0, so neither can match an existing bitmap; the request falls through to new Bitmap, which rejects it. A step below 1 makes no sense, and 0 would divide by zero inside RoundUp much later, so the constructor throws ArgumentOutOfRangeException at once.

There is one failure path to keep clean. If SetResolution or Graphics.FromImage throws during reuse, the field must not go on holding a disposed Graphics. I set _bufferGraphics to null right after disposing it, and FitsBuffer requires it to be non-null, so the next request simply rebuilds the buffer.

A test should pin the default first: after requests for 800x600 and 800x601, GetBitmap() is 800x601 and is a different object from the first. With a step of 64 the same requests should return one and the same 832x640 bitmap while RequestedSize reads 800x601, and a pixel painted before the second request should be transparent after it. I would also check that DrawTo at a point leaves column 800 of a wider destination untouched when both use the same resolution, that a request for 833x601 yields an 896x640 bitmap, and that RequestedSize is empty after DisposeImages.

@@ -4,6 +4,9 @@
  * the bitmap to a destination with DrawTo, DrawBitmapRegion or DrawHbitmap. The draw methods and
  * GetBitmap read _buffer, so GetGraphics must run first. Release and DisposeImages free both
  * objects, and the next GetGraphics builds them again.
+ * A cache created with a size step keeps a bitmap that can be larger than the requested size, and
+ * reuses it for nearby sizes. Its users should compare sizes with RequestedSize, not with
+ * GetBitmap, and keep source rectangles inside the requested size.
  */
 using System;
 using System.Drawing;
@@ -16,15 +19,34 @@
     public class BitmapCache
     {
         /// <summary>
-        /// Size of the current buffer, used to decide whether a GetGraphics call can reuse it.
+        /// Last requested size, used to decide whether a GetGraphics call can reuse the buffer.
         /// </summary>
         int _lastWidth = 0;
         int _lastHeight = 0;
         Bitmap _buffer = null;
         Graphics _bufferGraphics = null;
+        // Both sides of the bitmap are rounded up to a multiple of this. A step of 1 keeps the
+        // bitmap at exactly the requested size.
+        readonly int _sizeStep = 1;
 
         public BitmapCache() 
         {           
+        }
+
+        // A larger step lets small size changes, such as a window being resized, keep the bitmap.
+        public BitmapCache(int sizeStep)
+        {
+            if (sizeStep < 1)
+            {
+                throw new ArgumentOutOfRangeException("sizeStep");
+            }
+            _sizeStep = sizeStep;
+        }
+
+        // The size last passed to GetGraphics, or Size.Empty while there is no buffer.
+        public Size RequestedSize
+        {
+            get { return (_buffer != null) ? new Size(_lastWidth, _lastHeight) : Size.Empty; }
         }
 
         public void Release()
@@ -45,13 +67,17 @@
             {
                 return _bufferGraphics;
             }
+            else if (FitsBuffer(width, height))
+            {
+                return ReuseBuffer(width, height, g.DpiX, g.DpiY);
+            }
             else
             {
-                // The old objects are freed before they are replaced. For example, asking for
-                // 800x600 and then 800x601 rebuilds the buffer.
+                // The old objects are freed before they are replaced. For example, with a size
+                // step of 1, asking for 800x600 and then 800x601 rebuilds the buffer.
                 DisposeImages();
                 // The new bitmap takes its resolution from g.
-                _buffer = new Bitmap(width, height, g);
+                _buffer = new Bitmap(RoundUp(width), RoundUp(height), g);
                 _bufferGraphics = Graphics.FromImage(_buffer);
                 _lastWidth = width;
                 _lastHeight = height;
@@ -65,10 +91,14 @@
             {
                 return _bufferGraphics;
             }
+            else if (FitsBuffer(width, height))
+            {
+                return ReuseBuffer(width, height, _buffer.HorizontalResolution, _buffer.VerticalResolution);
+            }
             else
             {
                 DisposeImages();
-                _buffer = new Bitmap(width, height);
+                _buffer = new Bitmap(RoundUp(width), RoundUp(height));
                 _bufferGraphics = Graphics.FromImage(_buffer);
                 _lastWidth = width;
                 _lastHeight = height;
@@ -78,7 +108,15 @@
 
         public void DrawTo(Graphics dest, int x, int y)
         {
-            dest.DrawImage(_buffer, x, y);
+            if (_sizeStep == 1)
+            {
+                dest.DrawImage(_buffer, x, y);
+            }
+            else
+            {
+                // The spare room beyond the requested size is left out.
+                dest.DrawImage(_buffer, x, y, new Rectangle(0, 0, _lastWidth, _lastHeight), GraphicsUnit.Pixel);
+            }
         }
 
         public void DrawTo(Graphics dest, Rectangle destRect, Rectangle sourceRect)
@@ -100,6 +138,29 @@
             GdiNative.DeleteObject(m_HBitmap);
         }
 
+        int RoundUp(int length)
+        {
+            return (length + _sizeStep - 1) / _sizeStep * _sizeStep;
+        }
+
+        bool FitsBuffer(int width, int height)
+        {
+            return (_bufferGraphics != null) && (RoundUp(width) == _buffer.Width) && (RoundUp(height) == _buffer.Height);
+        }
+
+        Graphics ReuseBuffer(int width, int height, float dpiX, float dpiY)
+        {
+            // A new Graphics and a cleared bitmap give the caller the same blank start as a rebuild.
+            _bufferGraphics.Dispose();
+            _bufferGraphics = null;
+            _buffer.SetResolution(dpiX, dpiY);
+            _bufferGraphics = Graphics.FromImage(_buffer);
+            _bufferGraphics.Clear(Color.Transparent);
+            _lastWidth = width;
+            _lastHeight = height;
+            return _bufferGraphics;
+        }
+
         public void DisposeImages()
         {
 
